Stacked tolerances do not survive the removal of a single source. When an Addition tolerance has hit its 100 cap, later removals subtract from the capped value, so 80 plus 30 minus 30 leaves 70 instead of 80. When an Overwrite tolerance has several sources, removing any one of them reports the entry as used up, so every source is dropped. Removing one source should leave exactly what the remaining sources would give: the uncapped running sum for Addition, and the highest remaining source for Overwrite. The entry should report used up only when nothing is left.

A `CharacterTolerance` entry carries one number, `_ToleranceValue`. That number is both the percentage applied by `AdaptationTolerance` and the running state that `AddTolerance` and `RemoveTolerance` change. Because one field does both jobs, information is lost whenever adding is not exactly undone by removing.

Addition shows this clearly. `AddTolerance` adds the amount and then clamps `_ToleranceValue` to 100. `RemoveTolerance` subtracts from that clamped figure. Say an entry starts at 80 and gets another 30. The effective value becomes 100, which is correct. When the 30 is removed, the entry falls to 70, although the source that is still active gives 80. Removing the 80 afterwards takes it to -10 and reports true. So the end result is right, but the value in between is too low for as long as the second source lasts.

Overwrite is worse. `AddTolerance` keeps the larger of the current value and the incoming one, so a 40 followed by a 30 stays at 40. `RemoveTolerance` returns true for Overwrite whatever amount is passed. The status controller probably discards the entry when it gets true, so removing the 30 also removes the 40, and the character loses its tolerance while a source is still active.

The fix is to remember what was applied, kept apart from the effective value. For Addition that means an uncapped running total. For Overwrite it means the list of amounts that have been applied. `_ToleranceValue` stays the effective value that everything else reads. `Value`, `AdaptationTolerance`, the max pick in `GetAbnormalTolerance`, and the summing of Addition entries elsewhere all keep working on the same field with the same meaning.

I could instead make removal subtract only down to a stored cap, or look for the new maximum from the outside. Both would need the status controller to know about every source, and the entry is the only object that sees every add and remove for its target. A private total and a private list keep the bookkeeping local and leave the public surface unchanged.

The new fields are private and have no serialization attribute. The class is `[System.Serializable()]`, and its public fields may be stored or shown in the inspector, so I leave that set exactly as it is. An instance that comes back from deserialization, or that was built and never initialised, starts with a null source list. A small guard therefore seeds the total and the list from the current `_ToleranceValue` the first time either is needed. That instance then behaves as if its present value were its only source, which is the best that can be rebuilt. `Initialzie` seeds the same way straight away, from the master value it has just copied. Its other assignments, including the "-1" index for persistent entries, stay as they are.

With the change, Addition adds to the total and sets the effective value to the total, capped at 100 exactly as now. Removal subtracts from the total, sets the effective value to the total capped at 100, and reports used up when the total is at or below zero. For the example above: adding 30 to 80 gives a total of 110 and a value of 100. Removing 30 gives a total of 80 and a value of 80, where today it gives 70. Removing 80 gives 0 and true, where today it gives -10 and true. Callers see the same true/false sequence and a correct value in between. One more difference: a master value above 100 is now capped when something is removed, and not only when something is added. The header comment already promises accumulation up to 100, so this makes removal agree with that. Such a value is still passed through unclamped at initialisation, as it is today.

For Overwrite, each added amount goes into the list, and the effective value still rises only when the new amount is larger. Removal looks for a matching amount with `Mathf.Approximately`, because the values come from float master data. If one is found, it is removed. When the list is then empty, the entry reports true. Otherwise the effective value becomes the highest amount left and the entry reports false, so the caller keeps it. For 40 then 30: removing 30 now returns false and keeps 40, where today it returns true. Removing 40 instead returns false and drops the value to 30. Removing the last source returns true.

There is an edge case where the amount to remove was never recorded. That can happen with an entry rebuilt from saved data whose true sources are unknown, or when a caller passes a different figure. I keep today's behaviour for it: clear the list and report true. This is the conservative choice. It never leaves a tolerance active that nobody can remove later, and it matches what callers already expect from Overwrite.

The fallback `return true` after the switch, for process values outside the two cases, stays. `AdaptationTolerance` stays as it is. The file header and the doc comment on `RemoveTolerance` both describe the old lossy behaviour and have to be rewritten. So does the comment on the Overwrite branch of `AddTolerance`, which should say that the smaller value is now remembered. Finding the highest source and finding a matching one are short loops in private helpers at the end of the class, and the list needs `System.Collections.Generic`.

Tests should cover these cases. Addition: 80, add 30, remove 30 gives 80 and false, then remove 80 gives true. Overwrite: 40, add 30, remove 30 gives false and 40. Overwrite: 40, add 30, remove 40 gives false and 30, then remove 30 gives true. Overwrite: removing an amount that was never added still gives true. A freshly constructed entry that gets `AddTolerance` without `Initialzie` must not throw, and must start from its current value. Entries with the "-1" index go through the same paths and need no special handling.

@@ -1,8 +1,10 @@
 /*
  * Holds one tolerance entry copied from master data and reduces incoming values by its percentage.
  * It adds or removes amounts by process type: Addition accumulates up to 100, and Overwrite keeps
- * the larger value.
+ * the larger value. Every applied amount is remembered, so removing one source gives back the
+ * value the remaining sources would produce instead of a clamped or wiped-out value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -14,6 +16,8 @@
     public int _DamageCutTargetID;      //ダメージカット対象ID
     public AddingProcess _Process;      //耐性値加算処理種別
     public float _ToleranceValue;       //耐性値
+    private float _AdditionTotal;       //加算の累計値(上限適用前)
+    private List<float> _OverwriteSources;  //上書きの適用元の値
     #region プロパティ
 
     public string Index          { get { return _Index; } }
@@ -49,6 +53,7 @@
         _DamageCutTargetID = tolerance.targetId;
         _Process = ( AddingProcess )tolerance.addingProcess;
         _ToleranceValue = tolerance.value;
+        ResetSources();
     }
 
     public float AdaptationTolerance(float value)
@@ -61,15 +66,19 @@
 
     public void AddTolerance(float value)
     {
+        EnsureSources();
+
         switch ( Process )
         {
             case AddingProcess.Addition:
             {
-                _ToleranceValue += value;
+                _AdditionTotal += value;
+                _ToleranceValue = _AdditionTotal;
 
                 //増加量が100を超えた場合
                 if ( _ToleranceValue > 100.0f ) {
-                    // Clamped at 100, so 80 plus 30 gives 100.
+                    // The effective value is clamped at 100, so 80 plus 30 gives 100, while the
+                    // running total keeps 110 for later removals.
                     _ToleranceValue = 100.0f;
                 }
             }
@@ -77,9 +86,12 @@
 
             case AddingProcess.Overwrite:
             {
+                _OverwriteSources.Add( value );
+
                 // 現在効果量よりも低い場合は、処理を行わないように修正
                 if ( _ToleranceValue < value ) {
-                    // Overwrite only raises the value: a current 40 with a value of 30 keeps 40.
+                    // Overwrite only raises the value: a current 40 with a value of 30 keeps 40,
+                    // and the 30 is remembered in case the 40 is removed.
                     _ToleranceValue = value;
                 }
             }
@@ -88,18 +100,23 @@
     }
 
     /// <summary>
-    /// Returns whether the entry is used up. Addition subtracts and reports true once the value is
-    /// at or below zero, so 30 − 30 gives true; Overwrite always reports true.
+    /// Returns whether the entry is used up. Addition subtracts from the uncapped total and reports
+    /// true once it is at or below zero, so 80 + 30 − 30 leaves 80 and 30 − 30 gives true.
+    /// Overwrite removes one matching source, falls back to the highest remaining one, and reports
+    /// true when none remain or when the amount was never applied.
     /// </summary>
     public bool RemoveTolerance( float value )
     {
+        EnsureSources();
+
         switch( Process ) 
         {
             case AddingProcess.Addition: 
             {
-                _ToleranceValue -= value;
+                _AdditionTotal -= value;
+                _ToleranceValue = Mathf.Min( _AdditionTotal, 100.0f );
 
-                if( _ToleranceValue <= 0 ) {
+                if( _AdditionTotal <= 0 ) {
                     return true;
                 }
 
@@ -108,11 +125,62 @@
 
             case AddingProcess.Overwrite: 
             {
-                return true;
+                int found = FindOverwriteSource( value );
+
+                // An amount that was never applied falls back to dropping the whole entry.
+                if( found < 0 ) {
+                    _OverwriteSources.Clear();
+                    return true;
+                }
+
+                _OverwriteSources.RemoveAt( found );
+
+                if( _OverwriteSources.Count == 0 ) {
+                    return true;
+                }
+
+                _ToleranceValue = HighestOverwriteSource();
+                return false;
             }
         }
 
         // Process values outside the two cases also report true.
         return true;
     }
+
+    private void ResetSources()
+    {
+        _AdditionTotal = _ToleranceValue;
+        _OverwriteSources = new List<float>();
+        _OverwriteSources.Add( _ToleranceValue );
+    }
+
+    private void EnsureSources()
+    {
+        // Entries restored without their source record start from the current value alone.
+        if ( _OverwriteSources == null ) {
+            ResetSources();
+        }
+    }
+
+    private int FindOverwriteSource( float value )
+    {
+        for ( int i = 0; i < _OverwriteSources.Count; i++ ) {
+            if ( Mathf.Approximately( _OverwriteSources[i], value ) ) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private float HighestOverwriteSource()
+    {
+        float highest = _OverwriteSources[0];
+        for ( int i = 1; i < _OverwriteSources.Count; i++ ) {
+            if ( _OverwriteSources[i] > highest ) {
+                highest = _OverwriteSources[i];
+            }
+        }
+        return highest;
+    }
 }
